A recommended post that has no image currently comes up as an empty cell. The no-picture placeholder is set on it, but it stays faded out over transparent gradients, and the labels keep whatever text color the recycled cell had before.

Such a post should appear as a proper card: the placeholder visible, the usual gradients in the current theme's colors, and labels in the matching theme text color. This should also hold when the recycled cell previously failed to load a picture. Cells with no post at all, and posts that do have an image, should look as they do today.

When the layout has a gradient view, Bind clears Glide's work on `_image`, blanks the three gradient backgrounds, fades the image and gradients out with zero duration and puts the placeholder drawable into `_image`. It then checks `postItemDetail?.Post?.Image == null` and returns. For a post without an image nothing fades those views back in, because the only FadeIn calls sit in the success callback of a load that is never started. The placeholder is picked and set, yet the user does not get to see it.

The labels have a quieter version of the same problem. Their color comes from `OverlayTextColor`, which `InitLayoutDefault` pushes to them, and the early return happens without that call. A recycled cell therefore keeps the text color chosen for the previous picture, now with no gradient behind it. White text picked for a dark photo can end up on a light page.

Take a cell that last showed a picture with white text and is rebound to a post whose `Image` is null. Today the background of all three gradients is transparent, the image has been faded out, and the labels are still white. With the change, the theme colors are loaded, the labels take the theme's text color, the three gradients are built from the theme's `GradientColor`, and the placeholder fades in over 300 ms with them.

The check currently lumps together two situations that deserve different answers. A post without an image is real content with labels worth reading. A missing post, or a `DataContext` that is not a `GridPostViewModel`, offers nothing to show, and a themed card there would be an empty frame. I split them: `Post` present with a null `Image` gets the card, while the later check becomes `postItemDetail?.Post == null` and keeps the faded-out state for the rest.

One option is to reuse `ErrorProcess`, since it already applies theme colors. It also sets `_image` and `_gradient` to Gone, which suits a picture that should have been there and failed. A post that never had an image is not a failure, and the code already chooses a drawable for exactly this purpose, so hiding the image view would discard it. I leave `ErrorProcess` as it is.

Another option is to send the placeholder through the same color sampling as a real picture. That means decoding a drawable and deriving colors whose result is fixed for each theme, and those colors might not agree with the rest of the screen. `SetDefaultColors` already supplies a foreground and background intended to go together, so using it is both simpler and more predictable.

The card should look like its neighbours, so the gradient setup must not exist twice. The stop values 0.7, 0.4, 0 for the top, 1, 0.9, 0.7 for the middle and 1, 1, 1 for the footer move into one method along with the top gradient's height calculation. The image callback calls it right after setting `GradientColor`, which is where the same statements run now, so a loaded picture gets the same backgrounds and height as before. The four fade-ins become a shared method for the same reason, with the 300 ms kept.

Where the new branch sits matters. If it stayed at the position of the present return, a FadeIn would start immediately after a zero-duration FadeOut on the same views. I do not know how the animation helper finishes a fade; if it does something in an end callback, the fade-out could land after the fade-in has started and win. For pictures the two are separated by the load. I therefore decide before any fade-out, directly after the Glide clear, and the placeholder path never fades out at all.

The clear has to remain ahead of that decision, because Glide may still have work attached to `_image`, such as a GIF loaded straight into the view for an earlier item. The placeholder is set after it, so the clear cannot wipe the drawable. Loads still running for an earlier item should be stopped by the `ReferenceEquals` comparison with `DataContext` at the start of the success callback, which keeps a late picture from overwriting the placeholder card.

Recycling after an error needs its own handling. `ErrorProcess` leaves `_image` and `_gradient` Gone, and a fade-in that only changes alpha would not bring them back. The placeholder path sets both to Visible explicitly before fading. I keep this out of the shared fade method, since posts with images are meant to behave as they do now; whether FadeIn already restores visibility still has to be checked in the helper.

The height formula deserves attention, because it now also runs synchronously during a bind. With an item height of 810, a measured footer of 200 and a measured middle gradient of 150, it gives (810 - 200 - 150) * 0.2, which is 92. On a cell that has never been laid out both measured heights are zero and the result is 162. The top gradient is then somewhat taller on the first pass. I accept that: it is only a tint at the top of the card, and the same formula already carries this risk in the callback.

For callers nothing changes in shape. The recommendations adapter creates the holder and calls `Bind()` without arguments, and that still compiles and works the same way. The new methods are private, like `SetGradientsVisibility`, so derived holders gain no new obligations. A derived holder that overrides `InitLayoutDefault` has its override run for the placeholder card too, which is the behaviour I want, since such an override probably colors extra views.

Several comments would become false and have to follow. The file header describes every card's colors as coming from the picture, the summary on the color fields lists only errors and gradient-less layouts as users of theme colors, and the comment over the early return speaks of a missing image. The note on the Glide clear also covers the fade-outs, so it is divided between the two steps it explains.

A test should pin down four binds. A post with a null image must end with `_image` visible and opaque after the fade, theme-colored labels and non-transparent gradients. The same must hold when the cell was in the error state just before. A cell without a post must stay faded out with transparent gradients. A post with an image must keep its sampled colors, the 92 from the measured example and the 300 ms fade. Checking the placeholder card in both dark and light mode by eye is worthwhile too, as the drawable differs between them.

@@ -1,6 +1,8 @@
 /*
  * Shows one recommended post as an image card whose gradients and text colors are taken from the
- * picture itself. Bind resets the recycled cell, then has Glide load the post image. The success
+ * picture itself. A post without an image gets the same card in theme colors, with the no-picture
+ * placeholder as its image. For other posts Bind resets the recycled cell, then has Glide load the
+ * post image. The success
  * callback resizes the bitmap, derives a background and a text color, builds three gradients from
  * the background, recolors the labels and fades everything in. A failed load, an exception in the
  * callback or an exception in Bind itself ends in ErrorProcess, which falls back to theme colors
@@ -47,8 +49,8 @@
         protected View _middleGradient;
 
         /// <summary>
-        /// Per-item colors, taken from the theme on errors and in the layout without a gradient,
-        /// and replaced by image-derived values after a successful load.
+        /// Per-item colors, taken from the theme on errors, for posts without an image and in the
+        /// layout without a gradient, and replaced by image-derived values after a successful load.
         /// </summary>
         protected Color BackgroundButtonColor;
         protected Color OverlayTextColor;
@@ -92,6 +94,55 @@
 
 
         /// <summary>
+        /// Shows a post that has no image as a regular card: the placeholder takes the place of the
+        /// picture, and the theme provides the colors of the labels and gradients.
+        /// </summary>
+        void ShowPlaceholderCard(int placeholderId)
+        {
+            SetDefaultColors();
+            InitLayoutDefault();
+            ApplyGradients();
+            _image.SetImageResource(placeholderId);
+
+            // ErrorProcess may have hidden these two views while the cell showed an earlier item.
+            _image.Visibility = ViewStates.Visible;
+            SetGradientsVisibility(ViewStates.Visible);
+
+            FadeInCard();
+        }
+
+
+        /// <summary>
+        /// Builds the three gradients from GradientColor, each with its own three stop values passed
+        /// to ThemeHelper, and sizes the top one.
+        /// </summary>
+        void ApplyGradients()
+        {
+            _gradient.Background = ThemeHelper.GetDetailledGradientFromColor(GradientColor, 0.7, 0.4, 0);
+            _middleGradient.Background = ThemeHelper.GetDetailledGradientFromColor(GradientColor, 1, 0.9, 0.7);
+            _footerGradient.Background = ThemeHelper.GetDetailledGradientFromColor(GradientColor, 1, 1, 1);
+
+            // The top gradient is a fifth of what is left of the item height after the footer and
+            // middle gradients. Example: an 810 px item with a 200 px footer and a 150 px middle
+            // gradient gives (810 - 200 - 150) * 0.2 = 92 px. Measured heights come from the last
+            // layout pass, so they can be zero on a cell not yet laid out.
+            _gradient.LayoutParameters.Height = (int)((ItemView.LayoutParameters.Height - _footerGradient.MeasuredHeight - _middleGradient.MeasuredHeight) * 0.2);
+        }
+
+
+        /// <summary>
+        /// Fades the image and the three gradients in over 300 ms.
+        /// </summary>
+        void FadeInCard()
+        {
+            Animations.Animations.FadeIn(_image, 300);
+            Animations.Animations.FadeIn(_gradient, 300);
+            Animations.Animations.FadeIn(_footerGradient, 300);
+            Animations.Animations.FadeIn(_middleGradient, 300);
+        }
+
+
+        /// <summary>
         /// Reads the current theme on each call, so a theme change shows up on the next bind or
         /// error.
         /// </summary>
@@ -131,11 +182,19 @@
                 if (_gradient != null) {
                     // We init layout before because when binding the recycler view may display partial preview of next cell that we needed to hide at the initialization
                     // But we don't init it in xml to avoid to duplicate code from c# [Source for recommendations]
+                    // Clearing Glide work on _image first stops a load started for the previous
+                    // item from landing in this recycled cell.
                     GlideHelper.WithCurrentFragmentOrDefaultContext(_image.Context).Clear(_image);
-                    // Clearing Glide work on _image first stops a load started for the previous
-                    // item from landing in this recycled cell; then the gradients are blanked, and
-                    // the image and gradients are faded out with zero duration before the new
-                    // load.
+
+                    // A post without an image has no load to wait for. It is handled before the
+                    // fade-outs below, so that its fade-in does not compete with them.
+                    if (postItemDetail?.Post != null && postItemDetail.Post.Image == null) {
+                        ShowPlaceholderCard(noPicturePlaceholderId);
+                        return;
+                    }
+
+                    // In all other cases the gradients are blanked, and the image and gradients are
+                    // faded out with zero duration before the new load.
                     _gradient.SetBackgroundColor(Color.Transparent);
                     _middleGradient.SetBackgroundColor(Color.Transparent);
                     _footerGradient.SetBackgroundColor(Color.Transparent);
@@ -145,9 +204,9 @@
                     Animations.Animations.FadeOut(_footerGradient, 0);
                     _image.SetImageResource(noPicturePlaceholderId);
 
-                    // With no post or no image, the cell is left on the placeholder, still faded
-                    // out, with transparent gradients.
-                    if (postItemDetail?.Post?.Image == null) {
+                    // With no post at all, the cell is left on the placeholder, still faded out,
+                    // with transparent gradients.
+                    if (postItemDetail?.Post == null) {
                         return;
                     }
 
@@ -193,22 +252,7 @@
                                                 // colors[1] the text color.
                                                 GradientColor = new Color(colors[0]);
 
-                                                // All three gradients start from GradientColor, each
-                                                // with its own three stop values passed to
-                                                // ThemeHelper.
-                                                _gradient.Background = ThemeHelper.GetDetailledGradientFromColor(GradientColor, 0.7, 0.4, 0);
-
-                                                _middleGradient.Background = ThemeHelper.GetDetailledGradientFromColor(GradientColor, 1, 0.9, 0.7);
-                                                _footerGradient.Background = ThemeHelper.GetDetailledGradientFromColor(GradientColor, 1, 1, 1);
-
-                                                // The top gradient is a fifth of what is left of the
-                                                // item height after the footer and middle gradients.
-                                                // Example: an 810 px item with a 200 px footer and a
-                                                // 150 px middle gradient gives (810 - 200 - 150) *
-                                                // 0.2 = 92 px. Measured heights come from the last
-                                                // layout pass, so they can be zero on a cell not yet
-                                                // laid out.
-                                                _gradient.LayoutParameters.Height = (int)((ItemView.LayoutParameters.Height - _footerGradient.MeasuredHeight - _middleGradient.MeasuredHeight) * 0.2);
+                                                ApplyGradients();
 
                                                 OverlayTextColor = new Color(colors[1]);
 
@@ -246,11 +290,8 @@
                                                 }
 
                                                 // Everything faded out at the start of Bind fades
-                                                // back in over 300 ms.
-                                                Animations.Animations.FadeIn(_image, 300);
-                                                Animations.Animations.FadeIn(_gradient, 300);
-                                                Animations.Animations.FadeIn(_footerGradient, 300);
-                                                Animations.Animations.FadeIn(_middleGradient, 300);
+                                                // back in.
+                                                FadeInCard();
 
                                                 bmp = null;
                                             }
